The allowed-extension check compares entries too literally. The documented list format (".scf，.tmp；supportFile=sql，mmark，inq") doesn't work: only ASCII commas separate entries, so full-width commas and semicolons leave the whole text as one entry. A leading dot, a space after a comma or a `label=` prefix also makes an entry fail to match. An extension passed as ".jpg" is saved as "name..jpg", and the rejection message shows the same doubled dot.

Lists should be read the way the documentation writes them, and comparisons should ignore case, dots and surrounding spaces. The saved file name and the message should carry a single dot.

Today every upload entry point runs `IsValidFileType`. With `checkAll` set, that method joins the caller's list with the `SYSTEMUPLOADFILEEXT` setting using a comma. It then splits on the ASCII comma alone and compares `ext.ToLower()` against each `ex.ToLower()`. Nothing else is normalized. The comment in that loop already admits that entries must match how the extension arrives, and that an entry with a leading space never matches.

The XML docs for the same parameters describe a different format. The `allowExts` doc gives ".scf，.tmp，；supportFile=sql，mmark，inq", with full-width commas, a full-width semicolon, leading dots and a labelled group. Under the present split, that whole string is a single entry. No real extension can equal it, so a caller who copies the documented format rejects every file.

Take two examples. First, allowExt ".scf，.tmp" with fileExt "scf". The present code produces one entry ".scf，.tmp", the comparison fails and the caller gets the invalid-type exception. Second, a setting of "jpg, png" with fileExt "png". The entries are "jpg" and " png", and " png" differs from "png", so the upload is rejected again. Under the new lines the first list parses to {scf, tmp} and the second to {jpg, png}, and both uploads pass.

There is a second symptom at the other end. `Base64ToFile` builds the name as `fileName + "." + fileExt`. A caller who sends ".jpg", which is exactly what a dotted list entry would have needed under the old exact match, gets a file called "name..jpg" on disk. That relative path is then returned and stored. The three rejection messages build the display name the same way and show the doubled dot too.

My fix is to parse the list into a set of normalized extensions, and to normalize the incoming extension the same way before looking it up. For parsing I add a private `ParseAllowExts`. It splits on ASCII and full-width commas and semicolons, held in a static `ExtSeparators` array. For each piece it keeps only the text after the last `=`, so "supportFile=sql" yields "sql". It runs each piece through `NormalizeExt`, which trims, strips leading dots, trims again and lowercases, and it drops pieces that end up empty. A `HashSet<string>` suits the lookup, so I add `System.Collections.Generic` to the usings.

I don't split on whitespace as well. With whitespace as a separator, "supportFile = sql" would break into "supportFile", "=" and "sql". The label would then become an allowed extension "supportfile". Trimming each piece after the `=` cut handles spaces without that side effect.

The semantics that callers rely on must stay exactly as they are. Without `checkAll`, a null or empty list still accepts anything. That test still runs on the raw text before any parsing, so `string.IsNullOrEmpty(allowExts)` decides it just as before. With `checkAll` and both lists empty, the text is still a lone comma. It is non-empty, parses to an empty set, and everything is rejected. A list that is only whitespace or separators was non-empty and matched nothing before. It still matches nothing, because every piece normalizes to empty and is skipped.

I deliberately call `NormalizeExt(ext)` only after that empty check. If the extension were normalized at the top, a null `fileExt` would throw even in the branch that used to return true without reading it. `NormalizeExt` itself is not null-safe, on purpose. A null extension checked against a list with at least one entry threw from `ext.ToLower()` before and now throws from `NormalizeExt` instead; a non-empty list with no entries, such as the lone comma, used to return false for a null extension and now throws as well.

For the saved name I add `TrimExt`, which trims whitespace and leading dots but keeps the caller's casing. `Base64ToFile` then builds `fileName + "." + TrimExt(fileExt)`. A null extension maps to "", so the name is "name." as it was before. The later checks in `Base64ToFile` still run against the final path unchanged. This normalization applies only when building the file name; nothing assigns it back into `input.FileExt`. In the DTO path the mapped or copied extension field keeps whatever the caller sent, and only the returned `FilePath` loses the doubled dot.

The three `else` branches each rebuild the same message. The DTO branch uses `input.AllowExt` or the setting, the four-argument overload always uses the setting, and the five-argument overload uses `allowExt` or the setting. Those are the same rule: the explicit list if non-empty, otherwise the setting. `IsEmpty()` from System.Web.WebPages is a null-or-empty test, just like `string.IsNullOrEmpty`. I fold all three into one `InvalidFileTypeMessage(fileName, fileExt, allowExts)`, with the four-argument overload passing null. The list shown stays the raw text the caller or setting supplied. The only difference in the message is that the file part now goes through `TrimExt`, so it agrees with the name that would have been saved. `IsEmpty()` is still used for `procFileCheck`, so the WebPages using stays.

I considered normalizing only at comparison time with a case-insensitive `Contains` over a split that just added more separators. That would still leave the dot, space and label cases unhandled, and the parsing rules would be split between two places. I also considered rewriting `input.FileExt` before mapping so the stored column agrees with the disk name. That changes stored values beyond the file path, and the task does not need it.

The comments need to follow the code. The loop comment about exact matching becomes false, so it is replaced by one describing the normalized comparison. The `checkAll` comment now says the parser, not the split, drops the empty entry. The `allowExts` doc gains a note on the accepted separators. The file header gains a sentence describing the accepted list format and the single-dot file name.

Tests should cover several cases. `ParseAllowExts` on the documented example should yield exactly scf, tmp, sql, mmark and inq. "jpg, PNG ;.Gif" should give jpg, png and gif. "supportFile=" alone should give nothing. `IsValidFileType` should accept any extension with a null list and no `checkAll`. It should reject everything when both lists are empty and `checkAll` is true. It should accept ".JPG" against "jpg". The five-argument `FileUpload` with fileExt ".png" should write "name.png", not "name..png". Its rejection message should show "name.png" together with the caller's raw list.

@@ -5,6 +5,9 @@
  * failure as an error@ string, which the caller turns into a UserFriendlyException. Only the DTO
  * overload touches the repository. The SYSTEMUPLOADFILEEXT setting supplies the default extension
  * list and SYSTEMDOWNLOADPATH the default folder.
+ * Extension lists may be separated by ASCII or full-width commas and semicolons, entries may carry
+ * leading dots, spaces or a label= prefix, and case is ignored. Saved names use a single dot even
+ * when the extension arrives as .jpg.
  */
 using Abp.Auditing;
 using Abp.AutoMapper;
@@ -19,6 +22,7 @@
 using IwbZero.BaseSysInfo;
 using IwbZero.ToolCommon.LogHelpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,6 +46,11 @@
         private IRepository<SysAttachFile> Repository { get; }
 
         private IObjectMapper ObjectMapper { get; }
+
+        /// <summary>
+        /// 允许扩展名列表的分隔符：半角/全角逗号和分号
+        /// </summary>
+        private static readonly char[] ExtSeparators = { ',', '，', ';', '；' };
 
         /// <summary>
         /// 附件上传（保存文件到服务端，保存附件信息到数据库）
@@ -95,13 +104,7 @@
             }
             else
             {
-                // Reports the same list the check used: the DTO's AllowExt if given, otherwise the
-                // system setting.
-                var lcExts = string.IsNullOrEmpty(input.AllowExt)
-                    ? await SettingManager.GetSettingValueAsync("SYSTEMUPLOADFILEEXT")
-                    : input.AllowExt;//从SysConfig中加载允许上传的文件扩展名列表
-
-                throw new UserFriendlyException(L("FileUploadFileTypeInvalidFormatter", input.FileName + "." + input.FileExt, lcExts));
+                throw new UserFriendlyException(await InvalidFileTypeMessage(input.FileName, input.FileExt, input.AllowExt));
             }
         }
 
@@ -131,9 +134,8 @@
             }
             else
             {
-                var lcExts = await SettingManager.GetSettingValueAsync("SYSTEMUPLOADFILEEXT");//从SysConfig中加载允许上传的文件扩展名列表
-
-                throw new UserFriendlyException(L("FileUploadFileTypeInvalidFormatter", fileName + "." + fileExt, lcExts));
+                // With no explicit list the message reports the system setting.
+                throw new UserFriendlyException(await InvalidFileTypeMessage(fileName, fileExt, null));
             }
         }
         
@@ -163,9 +165,7 @@
             }
             else
             {
-                allowExt = allowExt.IsEmpty() ? await SettingManager.GetSettingValueAsync("SYSTEMUPLOADFILEEXT") : allowExt; //从SysConfig中加载允许上传的文件扩展名列表
-
-                throw new UserFriendlyException(L("FileUploadFileTypeInvalidFormatter", fileName + "." + fileExt, allowExt));
+                throw new UserFriendlyException(await InvalidFileTypeMessage(fileName, fileExt, allowExt));
             }
         }
 
@@ -179,7 +179,8 @@
         /// 检查上传附件类型是否合法
         /// </summary>
         /// <param name="fileName">文件名（FileName.FileExt）</param>
-        /// <param name="allowExts">允许的文件扩展名，如：.scf，.tmp，；supportFile=sql，mmark，inq</param>
+        /// <param name="allowExts">允许的文件扩展名，如：.scf，.tmp，；supportFile=sql，mmark，inq
+        /// （半角或全角逗号、分号分隔，可带前导点和空格，不区分大小写）</param>
         /// <param name="isName">传入的是完整文件名，需先取扩展名</param>
         /// <param name="checkAll">同时使用系统配置中允许的扩展名</param>
         /// <returns></returns>
@@ -187,7 +188,7 @@
         {
             var ext = isName ? GetFileExt(fileName) : fileName;
             // With checkAll the lists are joined by a comma: null plus a setting of jpg,png gives
-            // ,jpg,png, and the split drops the empty entry. If both the list and the setting are
+            // ,jpg,png, and the parser drops the empty entry. If both the list and the setting are
             // empty, the text is a lone comma and every extension is rejected.
             allowExts = checkAll ? allowExts + "," +
                         await SettingManager.GetSettingValueAsync("SYSTEMUPLOADFILEEXT") : allowExts;
@@ -197,14 +198,11 @@
             {
                 return true;
             }
-            foreach (var ex in allowExts.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Case-insensitive exact match, so entries must match how the extension arrives,
-                // with or without a dot. An entry with a leading space never matches.
-                if (ext.ToLower() == ex.ToLower())
-                {
-                    return true;
-                }
+            // Both sides are normalized before comparing, so .JPG, " jpg" and jpg in the list all
+            // match an extension that arrives as jpg or .jpg.
+            if (ParseAllowExts(allowExts).Contains(NormalizeExt(ext)))
+            {
+                return true;
             }
             LogHelper.LogError(this, "上传的文件非法:" + fileName);
             return false;
@@ -220,6 +218,59 @@
             // Returns the text after the last dot, lowercased: report.v2.PDF gives pdf. With no
             // dot, LastIndexOf is -1 and the whole name is returned.
             return fileName.Substring(fileName.LastIndexOf(".", StringComparison.Ordinal) + 1, fileName.Length - fileName.LastIndexOf(".", StringComparison.Ordinal) - 1).ToLower();
+        }
+
+        /// <summary>
+        /// 解析允许的文件扩展名列表
+        /// </summary>
+        /// <param name="allowExts">允许的文件扩展名，如：.scf，.tmp；supportFile=sql，mmark，inq</param>
+        /// <returns>规范化后的扩展名集合（小写、无前导点）</returns>
+        private static HashSet<string> ParseAllowExts(string allowExts)
+        {
+            var result = new HashSet<string>();
+            if (string.IsNullOrEmpty(allowExts))
+            {
+                return result;
+            }
+            foreach (var item in allowExts.Split(ExtSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A labelled group such as supportFile=sql keeps only the part after the last =,
+                // so the first extension of the group is not lost.
+                var entry = item;
+                var eqIndex = entry.LastIndexOf('=');
+                if (eqIndex >= 0)
+                {
+                    entry = entry.Substring(eqIndex + 1);
+                }
+                entry = NormalizeExt(entry);
+                // Pieces that are only spaces or dots are skipped rather than matched.
+                if (entry.Length > 0)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 规范化扩展名：去除空白和前导点并转为小写
+        /// </summary>
+        /// <param name="ext">扩展名</param>
+        /// <returns></returns>
+        private static string NormalizeExt(string ext)
+        {
+            return ext.Trim().TrimStart('.').Trim().ToLower();
+        }
+
+        /// <summary>
+        /// 去除扩展名的空白和前导点（保留大小写），用于拼接文件名
+        /// </summary>
+        /// <param name="fileExt">扩展名</param>
+        /// <returns></returns>
+        private static string TrimExt(string fileExt)
+        {
+            // A null extension stays empty, so the name still ends with a bare dot as before.
+            return (fileExt ?? "").Trim().TrimStart('.').Trim();
         }
 
         /// <summary>
@@ -235,7 +286,9 @@
             var retVal = "error@";
             try
             {
-                fileName = fileName + "." + fileExt;
+                // The extension may arrive with a leading dot; only one dot separates it from the
+                // name, so .jpg saves as name.jpg rather than name..jpg.
+                fileName = fileName + "." + TrimExt(fileExt);
                 // Normalizes the path to a leading and trailing slash: a/b becomes /a/b/.
                 filePath = filePath.StartsWith("/") ? filePath : "/" + filePath;
                 filePath = filePath.EndsWith("/") ? filePath : filePath + "/";
@@ -286,6 +339,24 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 生成文件类型非法的提示信息
+        /// </summary>
+        /// <param name="fileName">文件名称（不含后缀名）</param>
+        /// <param name="fileExt">文件后缀名</param>
+        /// <param name="allowExts">调用方指定的允许扩展名，为空时显示系统配置</param>
+        /// <returns></returns>
+        private async Task<string> InvalidFileTypeMessage(string fileName, string fileExt, string allowExts)
+        {
+            // Reports the same list the check used: the caller's list if given, otherwise the
+            // system setting.
+            var lcExts = string.IsNullOrEmpty(allowExts)
+                ? await SettingManager.GetSettingValueAsync("SYSTEMUPLOADFILEEXT")
+                : allowExts;//从SysConfig中加载允许上传的文件扩展名列表
+
+            return L("FileUploadFileTypeInvalidFormatter", fileName + "." + TrimExt(fileExt), lcExts);
+        }
+
         private string L(string name, params object[] args)
         {
             // Messages come from the IwbZero localization source, formatted with args; the
